The node editors in the properties dialog write every choice straight to the model, and none of them remembers what the setting was before the user touched it. Someone who tries a different visibility, signal count, inversion or muting has to recall the earlier value and set it again by hand. Each of the four node editors should be able to put its setting back to what it was when the editor was created, and say whether anything changed. A signal count that the node can no longer take must not be forced on it. Everything else should behave as it does today.

The four node editors are thin. IsVisible, Selected and IsInverted each have a setter that assigns to a member of _property, and IsMuted assigns to _source. Once the view writes a value, the model holds it and the earlier one is gone. Nothing in the constructors takes a copy: three have empty bodies, and the muting one stores only the signal and its IsEnabled flag.

That is awkward in a dialog where people experiment. Take an output node whose IsInverted is false when the dialog opens. The user ticks the box, the model says true, and the editor has no record that false was the starting point. With one setting that is easy to remember; with several nodes and several signals per node it is not.

So each editor needs two things: a value captured at construction and a way to write it back. The constructor is the right moment, because the dialog creates these editors itself, passing itself and the node, and nothing can have been written through the editor before then. The constructor signatures stay as they are, so that creation code keeps compiling.

I put the ability behind a small interface, IRestorableNodeSetting, with one method, RestoreOpeningValue. The four classes do not share a convenient base for this: three derive from EditPropertyVM with a type argument and the muting one derives from the plain EditPropertyVM. Those bases probably serve editors for other properties too, and I do not want to oblige them to support this. With an interface, the dialog can pick out the node settings and treat them alike.

The method returns a bool. True means the setting was changed back; false means nothing was done, either because the value is already the opening one or because it can no longer be taken. I considered a bindable property that says whether the value differs from the opening one, but it would need its own change notice on every write. The dialog looks at the sender of something these editors raise, so extra notices could make it do its work twice. A return value answers the question at the moment it matters and adds no notice of a new kind.

For visibility I store the NodeVisibility value and not the bool. IsVisible is true only for NodeVisibility.Visible, so every other value reads as false, and writing false always gives Hidden. If the enumeration has a further value, which I have not confirmed, a node that starts with it and is switched on and off would end as Hidden. Keeping the node's own value avoids that loss whether or not such a value exists.

A concrete case is a node that opens as Visible, and then gets IsVisible = false, as one of the existing tests does with an InputNodeAVM. Today the node becomes Hidden and the only way back is to write true. With the new method the node is still Hidden after that write, but RestoreOpeningValue finds Hidden against a remembered Visible, assigns Visible and returns true. A second call finds them equal and returns false.

The signal count is the one setting where the old value can stop being legal. The class summary says the count runs from the node's minimum, and no fewer than are connected, to its maximum. The connected number could rise while the editor exists if the dialog does not block the diagram, and that still has to be checked. Writing the old count back blindly could then switch off a signal that is in use, so the method asks Choices whether the remembered count is still on offer.

Suppose a node has minimum 1, maximum 4, one signal connected and an opening count of 2, and the user picks 4. Restoring finds 2 among the choices 1 to 4, sets Selected to 2 and returns true. If three signals have been connected in the meantime, the choices are 3 and 4. The remembered 2 is not among them, so the count stays at 4 and the method returns false.

I thought about falling back to the nearest allowed count, which would be 3 in that second case. That is neither what the user had at the start nor what they chose later, so calling it a restore would be misleading. Leaving the present count alone and reporting false is easier to explain, and the user can still pick 3 from the list.

Muting needs a little care because that setter raises the change notice for IsMuted itself, and only when the value really differs. The restore therefore goes through the IsMuted property and not through _source directly; otherwise a bound check box would keep showing the old state. A signal that opens unmuted and is then muted goes from true back to false and announces it once. The other editors write to the same model members that their setters use, so the model's own notices, which arrive through OnPropertyValueChanged, should serve them as they do for ordinary writes.

The opening value belongs to the editor object and not to the dialog. The dialog reads the count editor's Selected and creates muting editors per signal, so it probably builds new ones when the count changes. A muting editor created that way remembers the muting at its own creation, which may already be a changed value. I accept that here, and the interface comment says that the value is the one from when the editor was created. If the dialog should remember across rebuilding, that belongs in the dialog.

Whoever calls this over a whole list should walk a copy of it, since writing a visibility or a count may cause the dialog to rebuild its lists midway. No button or command comes with this; connecting the ability to the view is a separate step in the dialog. Until then nothing behaves differently for the user, and existing reads and writes through the four editors give what they give now.

Tests should pin down, for each editor, that changing the value and restoring brings back the first one and returns true, and that restoring an untouched setting returns false and leaves the model alone. The count needs the additional case where the connected signals have overtaken the remembered count, with the current count unchanged afterwards. For muting, a test should also check that a restore raises exactly one notice for IsMuted, and none when there is nothing to put back.

@@ -12,10 +12,28 @@
 
 namespace CALVAVO.ViewModel.Dialogs.EditProperties
 {
+    /// <summary>
+    /// A node setting that remembers the value it had when its editor was created and can go back to it.
+    /// </summary>
+    public interface IRestorableNodeSetting
+    {
+        /// <summary>
+        /// Puts the remembered value back. Returns false, and changes nothing, when the setting
+        /// already has that value or can no longer take it.
+        /// </summary>
+        bool RestoreOpeningValue();
+    }
+
     /// <summary>Whether an input node that can be hidden is shown (and so takes a signal).</summary>
-    public class EditPropertyNodeVisibilityVM : EditPropertyVM<Node>
-    {
-        public EditPropertyNodeVisibilityVM(EditPropertiesVM parent, Node node) : base(parent, node) { }
+    public class EditPropertyNodeVisibilityVM : EditPropertyVM<Node>, IRestorableNodeSetting
+    {
+        // The node's own value and not IsVisible, which only tells Visible from everything else.
+        private readonly NodeVisibility _openingVisibility;
+
+        public EditPropertyNodeVisibilityVM(EditPropertiesVM parent, Node node) : base(parent, node)
+        {
+            _openingVisibility = node.Visibility;
+        }
 
         public Node ManagedNode
         {
@@ -26,6 +44,16 @@
         {
             get { return _property.Visibility == NodeVisibility.Visible; }
             set { _property.Visibility = value ? NodeVisibility.Visible : NodeVisibility.Hidden; }
+        }
+
+        public bool RestoreOpeningValue()
+        {
+            if (_property.Visibility == _openingVisibility)
+            {
+                return false;
+            }
+            _property.Visibility = _openingVisibility;
+            return true;
         }
 
         protected override void OnPropertyValueChanged(string propertyName)
@@ -40,9 +68,14 @@
     }
 
     /// <summary>How many signals an input node takes: from its minimum, and no fewer than are connected, to its maximum.</summary>
-    public class EditPropertyNodeSourceCountVM : EditPropertyVM<InputNode>
-    {
-        public EditPropertyNodeSourceCountVM(EditPropertiesVM parent, InputNode node) : base(parent, node) { }
+    public class EditPropertyNodeSourceCountVM : EditPropertyVM<InputNode>, IRestorableNodeSetting
+    {
+        private readonly int _openingCount;
+
+        public EditPropertyNodeSourceCountVM(EditPropertiesVM parent, InputNode node) : base(parent, node)
+        {
+            _openingCount = node.EnabledSourcesCount;
+        }
 
         public override TextVM Label
         {
@@ -73,6 +106,18 @@
             set { _property.EnabledSourcesCount = value; }
         }
 
+        public bool RestoreOpeningValue()
+        {
+            // Signals connected since then can rule the old count out. The present count then stays,
+            // because any other one would be neither the old value nor the user's choice.
+            if (Selected == _openingCount || !Choices.Contains(_openingCount))
+            {
+                return false;
+            }
+            Selected = _openingCount;
+            return true;
+        }
+
         protected override void OnPropertyValueChanged(string propertyName)
         {
             if (propertyName == "EnabledSourcesCount")
@@ -83,9 +128,14 @@
     }
 
     /// <summary>Whether an element's output signal is inverted.</summary>
-    public class EditPropertyOutputNodeInversionVM : EditPropertyVM<OutputNode>
-    {
-        public EditPropertyOutputNodeInversionVM(EditPropertiesVM parent, OutputNode node) : base(parent, node) { }
+    public class EditPropertyOutputNodeInversionVM : EditPropertyVM<OutputNode>, IRestorableNodeSetting
+    {
+        private readonly bool _openingInversion;
+
+        public EditPropertyOutputNodeInversionVM(EditPropertiesVM parent, OutputNode node) : base(parent, node)
+        {
+            _openingInversion = node.IsInverted;
+        }
 
         public bool IsInverted
         {
@@ -93,6 +143,16 @@
             set { _property.IsInverted = value; }
         }
 
+        public bool RestoreOpeningValue()
+        {
+            if (IsInverted == _openingInversion)
+            {
+                return false;
+            }
+            IsInverted = _openingInversion;
+            return true;
+        }
+
         protected override void OnPropertyValueChanged(string propertyName)
         {
             if (propertyName == "IsInverted")
@@ -103,14 +163,16 @@
     }
 
     /// <summary>Whether one signal into a mutable input node is muted when off.</summary>
-    public class EditPropertyNodeSourceMutingVM : EditPropertyVM
+    public class EditPropertyNodeSourceMutingVM : EditPropertyVM, IRestorableNodeSetting
     {
         private readonly InputNode.Source _source;
+        private readonly bool _openingMuting;
 
         public EditPropertyNodeSourceMutingVM(EditPropertiesVM parent, InputNode node, InputNode.Source source)
             : base(parent)
         {
             _source = source;
+            _openingMuting = source.IsMuted;
             // IsEnabled is copied from the signal once, here; this class doesn't update it later.
             IsEnabled = source.IsEnabled;
         }
@@ -133,5 +195,16 @@
                 }
             }
         }
+
+        public bool RestoreOpeningValue()
+        {
+            if (IsMuted == _openingMuting)
+            {
+                return false;
+            }
+            // Through the property and not the signal, so that the view is told.
+            IsMuted = _openingMuting;
+            return true;
+        }
     }
 }
